Master-data lookup for DMIDs breaks when a caller asks for many ids at once. Every id goes into a single IN list, and the database probably rejects lists that long. The failure is only logged, so the caller gets an empty list. Large id sets should resolve in one call.

GetMasterDataForDimIds quotes every DMID, joins them with commas into one string, and puts that string in a single `e.DMID IN (...)` condition. The other query in this class uses TO_DATE with a DD-MON-YYYY mask, so the database is probably Oracle. Oracle caps an IN list at 1000 expressions. Some callers pass a whole report's unique DMIDs or every missing id in one go, and those lists can easily go past the cap. When that happens the query throws. The catch block logs the error and returns the empty list. The caller cannot tell that result from "no DMIDs matched", so a large return silently loses all its master data.

I want to keep one round-trip and one result table, so I will not loop over several queries. Instead I split the quoted ids into groups of at most 1000 (a local constant, maxIdsPerInList). Each group gets its own `e.DMID IN (...)` clause, and the clauses are joined with OR and wrapped in parentheses inside the WHERE. The quoting and doubling of single quotes stays as it is, and so do the row mapping, the blank-DMID filter and the error handling. The existing guard still returns early for a null or empty list, so there is always at least one group.

Some examples. Two ids, "DMI1" and "O'X", give `(e.DMID IN ('DMI1','O''X'))`. That is the same condition as today, only inside parentheses. With 2500 ids, today's code builds one list of 2500 entries, the query fails, and the caller gets an empty list. After the change there are three lists of 1000, 1000 and 500 joined by OR, and all matching master rows come back. If an id is repeated and its copies land in different groups, the OR still returns each master row only once, as the single list did.

Tests should cover a list of exactly 1000 ids (one IN clause) and a list of 1001 ids (two clauses, the second holding one id). They should also check that an id with an apostrophe is still escaped inside whichever group it lands in. The Debug log of the query shows the grouped WHERE, which makes the split easy to check.

@@ -282,8 +282,19 @@
             try
             {
                 // Each id is quoted, and embedded single quotes are doubled. For example, ["DMI1",
-                // "O'X"] becomes 'DMI1','O''X'. A null entry becomes ''.
-                var idList = string.Join(",", dimIds.Select(d => $"'{d?.Replace("'", "''")}'"));
+                // "O'X"] becomes 'DMI1','O''X'. A null entry becomes ''. The quoted ids are split
+                // into groups of at most maxIdsPerInList, each in its own IN list, and the groups
+                // are joined with OR so a long id list stays within the database's limit on the
+                // number of entries in one IN list.
+                const int maxIdsPerInList = 1000;
+                var quotedIds = dimIds.Select(d => $"'{d?.Replace("'", "''")}'").ToList();
+                var inClauses = new List<string>();
+                for (int start = 0; start < quotedIds.Count; start += maxIdsPerInList)
+                {
+                    var chunk = quotedIds.Skip(start).Take(maxIdsPerInList);
+                    inClauses.Add($"e.DMID IN ({string.Join(",", chunk)})");
+                }
+                var dmidFilter = string.Join(" OR ", inClauses);
 
                 string sql = $@"
                     SELECT 
@@ -297,7 +308,7 @@
                     LEFT JOIN RBR_TBL_INFO r   ON e.RBR_TBL_ID_FK = r.RBR_TBL_ID
                     LEFT JOIN EBR_TBL_INFO ebr ON e.EBR_TBL_ID_FK = ebr.EBR_TBL_ID
                     WHERE
-                        e.DMID IN ({idList})
+                        ({dmidFilter})
                 ";
 
                 logger.Information("Executing master data query for {Count} DIM IDs and ProviderId {ProviderId}", dimIds.Count, providerId);
